The wire uniqueness check only catches a wire whose source and target match an existing wire in the same direction. Some flows should not hold both A→B and B→A, and today the reversed wire passes without comment. Please add an opt-in setting that also rejects a wire that already exists in the opposite direction, with its own message. In edit mode, turning an existing wire around must not be blocked by the wire being edited. The default must leave behaviour exactly as it is, so current callers are unaffected.

The validator has two paths. In add mode it runs `IsDuplicate` straight away. In edit mode it runs `IsDuplicate` only when the source or target key differs from the stored `_OldWireMapItem`. `IsDuplicate` looks up the parent flow's definition in `AppDefinition.Instance.FlowDefinitions` and searches `WireDefinitions` for an entry with the same `Source.KeyName` and the same `Target.KeyName`. Nothing compares the pair the other way round. A flow that holds A→B therefore accepts a new B→A wire, because neither key matches in the same position.

That is sometimes what a designer wants, so it should not become a hard rule. I want an option instead: a public boolean property, `RejectReversedWire`, that defaults to false. With false, the search is exactly the current one. Callers build the validator with the parameterless constructor, wire its events and call `OldWireMapItemInputPin`. None of that changes, and a caller that wants the stricter rule sets the property once after construction.

The rejection message should tell the user which case hit. The current code sets `tInfo` to a single fixed text whenever `IsDuplicate` returns true, in both branches. A yes/no answer from `IsDuplicate` cannot say which search matched. I will replace it with an instance method that returns the message, or an empty string when the wire is fine. Both branches of `NewWireMapItemInputPin` then assign that result to `tInfo`. The rest of the method stays as it is. It checks `string.IsNullOrEmpty(tInfo)`, fires `ValidOutputPin` or shows the box and fires `InvalidOutputPin`, so the routing needs no change. The same-direction message stays word for word, and the reversed case gets "The Flow already contains this wire in the opposite direction! Wire is not possible ...". The method has to become non-static because it reads the new property and the stored old item.

Edit mode needs care. The "unchanged endpoints" shortcut only covers the case where nothing moved. If the user edits A→B into B→A, the endpoints did change, so the search runs. The reversed search looks for a wire with Source A and Target B, and the only such wire is the one being edited. To avoid that false hit, the reversed search skips any definition whose keys equal `_OldWireMapItem`'s source and target. I do this inside the lambda rather than in a helper, because I do not want to assume the static type of `KeyName` or of the `WireDefinitions` elements. The forward search needs no such skip: in edit mode it only runs when the pair differs from the old one, so it cannot find the old wire.

`_OldWireMapItem` is never cleared, and the field's doc comment already says so. Once an edit has happened, later additions also take the edit path and the skip would use the stale pair. That limitation already shapes the same-direction check through the unchanged-endpoints shortcut, and I leave it alone because it is a separate matter. With the option off, the skip never runs, so nothing new depends on it.

Two examples. A flow has one wire, Source "A" and Target "B". Adding "B"→"A": today both branches accept it and `ValidOutputPin` fires. With `RejectReversedWire` false the result is the same. With it true the reversed search finds A→B, the box shows the opposite-direction text and `InvalidOutputPin` fires. Editing that A→B wire into B→A with the option on: the endpoints differ, the forward search for B→A finds nothing, and the reversed search finds A→B but skips it as the old wire. The edit is accepted, which is right. Adding "A"→"B" again gives the original message with or without the option, because the forward search runs first.

Tests should cover several cases. With the default, a reversed wire passes and an exact duplicate fails with the unchanged text. With the option on, a reversed wire fails with the new text and fires `InvalidOutputPin`. Swapping an existing wire's direction in edit mode passes. An edit that keeps the endpoints still skips both searches.

The class header comment describes only the same-direction rule, so it needs a sentence on the optional reversed check and the edit-mode skip. The property gets its own doc comment stating the default.

@@ -3,6 +3,9 @@
  * parent flow's definition. OldWireMapItemInputPin stores the wire being edited and must be called
  * before NewWireMapItemInputPin for edit mode. In that mode a wire whose endpoints are unchanged
  * is accepted without a search, since the search would find the wire itself.
+ * When RejectReversedWire is set, a wire is also rejected if the flow already holds a wire with
+ * the same endpoints in the opposite direction; in edit mode the wire being edited is skipped
+ * by that search, so turning a wire around is accepted.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.WPF.Helpers;
@@ -24,6 +27,17 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a wire is also rejected if the flow already contains a wire between the same
+        /// two endpoints in the opposite direction. Default is false, which keeps the plain
+        /// source/target check.
+        /// </summary>
+        public bool RejectReversedWire { get; set; }
+
+        #endregion Properties
+
         #region Public Methods
 
         public void NewWireMapItemInputPin(AppWireMapItem wireMapItem)
@@ -35,13 +49,13 @@
                 if (_OldWireMapItem.Source.KeyName != wireMapItem.Source.KeyName ||
                     _OldWireMapItem.Target.KeyName != wireMapItem.Target.KeyName)
                 {
-                    if (IsDuplicate(wireMapItem)) tInfo = "The Flow already contains this wire! Wire is not possible ...";
+                    tInfo = FindDuplicateInfo(wireMapItem);
                 }
             }
             else
             {
                 // add wiring ...
-                if (IsDuplicate(wireMapItem)) tInfo = "The Flow already contains this wire! Wire is not possible ...";
+                tInfo = FindDuplicateInfo(wireMapItem);
             }
 
             if (string.IsNullOrEmpty(tInfo)) ValidOutputPin(wireMapItem);
@@ -52,14 +66,23 @@
             }
         }
 
-        private static bool IsDuplicate(AppWireMapItem wireMapItem)
+        private string FindDuplicateInfo(AppWireMapItem wireMapItem)
         {
             // ... get parent (which has to be flow) AppFlowMapItem
             AppFlowDefinition tFlowDefinition = AppDefinition.Instance.FlowDefinitions[wireMapItem.Parent.TypeName];
 
             // search for existing source/target combination
-            if (tFlowDefinition.WireDefinitions.FirstOrDefault(w => w.Source.KeyName == wireMapItem.Source.KeyName && w.Target.KeyName == wireMapItem.Target.KeyName) != null) return true;
-            else return false;
+            if (tFlowDefinition.WireDefinitions.FirstOrDefault(w => w.Source.KeyName == wireMapItem.Source.KeyName && w.Target.KeyName == wireMapItem.Target.KeyName) != null) return "The Flow already contains this wire! Wire is not possible ...";
+
+            if (RejectReversedWire)
+            {
+                // search for the opposite target/source combination, skipping the wire being edited
+                if (tFlowDefinition.WireDefinitions.FirstOrDefault(w => w.Source.KeyName == wireMapItem.Target.KeyName && w.Target.KeyName == wireMapItem.Source.KeyName &&
+                    !(_OldWireMapItem != null && w.Source.KeyName == _OldWireMapItem.Source.KeyName && w.Target.KeyName == _OldWireMapItem.Target.KeyName)) != null)
+                    return "The Flow already contains this wire in the opposite direction! Wire is not possible ...";
+            }
+
+            return string.Empty;
         }
 
         public void OldWireMapItemInputPin(AppWireMapItem wireMapItem)
